Telegram defines < and > operators but gives the standard .NET sorting tools no way to use them. List.Sort, Array.Sort and sorted collections cannot order telegrams unless each caller writes its own comparer. That comparer can easily drift from the ordering the operators define. Telegram should be sortable by those tools out of the box, with the same ordering the operators use.

Telegram implements IEquatable<Telegram> and has hand-written ==, !=, < and > operators. Together these define a full ordering. Two telegrams whose DispatchTime values lie within SmallestDelay are ordered by Sender, then Receiver, then Msg. Otherwise the earlier time is less. The type does not implement IComparable<Telegram>, so that ordering cannot be reached through any framework sort. Calling List<Telegram>.Sort() with no arguments throws, because the default comparer finds no comparison. The only workaround is a separate comparer, which would restate the tolerance and key rules by hand.

I will implement IComparable<Telegram> on the struct and build CompareTo directly on the existing operators. CompareTo returns -1 when this < other, 1 when this > other, and 0 otherwise. I could copy the field-by-field logic into CompareTo, but then there would be three copies of the same rules. Delegating keeps one definition, so CompareTo cannot disagree with the operators. IComparable<T> lives in System, which is already imported, so no new using is needed. Nothing existing changes: the operators, Equals and GetHashCode are untouched, and every current caller sees the same results.

For every pair, CompareTo returns 0 exactly when == holds. When == fails and the times are within tolerance, some key differs, and < and > test it in mirrored directions, so exactly one of them holds. When the times are further apart, the DispatchTime values differ strictly, so again exactly one holds. The ExtraInfo branch is never reached, because a pair that gets that far has already compared ==. One caveat is inherent in the tolerance and I am not changing it. The ordering is not transitive near the SmallestDelay boundary: telegrams at 1.00 and 1.03 compare equal, as do 1.03 and 1.06, but 1.00 is less than 1.06. Sorting such clusters is probably still acceptable, but it is worth a test.

Take a = (1.0, 1, 2, 3). Against (1.0, 1, 2, 4), a.CompareTo gives -1 because Msg 3 < 4. A telegram at 0.99 from sender 2 compared with a gives 1: the times lie within tolerance and Sender 2 > 1. Against a near copy at 1.0 + SmallestDelay / 2 with the same IDs, a.CompareTo gives 0, matching Equals. Tests should pin down these three cases and check that the sign of x.CompareTo(y) is always the negation of y.CompareTo(x).

@@ -9,7 +9,7 @@
 
 namespace SynoVio.Event
 {
-        public struct Telegram : IEquatable<Telegram>
+        public struct Telegram : IEquatable<Telegram>, IComparable<Telegram>
         {
                 /// <summary>
                 /// Tolerance in seconds below which two dispatch times count as equal: 1.00 and
@@ -92,6 +92,26 @@
                 }
 
                 /// <summary>
+                /// Orders by the same rules as &lt; and &gt;: -1 when this telegram is less, 1 when
+                /// it is greater and 0 when the two compare ==. Lets List.Sort and sorted
+                /// collections order telegrams without a separate comparer.
+                /// </summary>
+                public int CompareTo( Telegram other )
+                {
+                        if ( this < other )
+                        {
+                                return -1;
+                        }
+
+                        if ( this > other )
+                        {
+                                return 1;
+                        }
+
+                        return 0;
+                }
+
+                /// <summary>
                 /// Applies the same test as Equals(Telegram), written out field by field.
                 /// </summary>
                 public static bool operator == ( Telegram refT1, Telegram refT2 )
